The install location dialog checks the path on every keystroke, on the UI thread. Each check touches the disk: it walks up to an existing folder, probes write access, inspects the folder for an existing install and queries the drive. On a slow, sleeping or removable drive the window can stall while someone types. A slow check for an old path could also briefly disagree with what is typed. Path changes should be checked in the background once typing pauses, with only the newest result shown. Confirming must stay unavailable until the current path has been checked.

Today `OnPathChanged` calls `Validate` directly. Because `Path` is bound to the text box, every character the user types runs the whole chain on the UI thread. That chain is `InstallPaths.Problem`, `Path.GetFullPath`, `InstallPaths.WritePermissionProblem`, `ExistingInstalls.Inspect` and a `DriveInfo` lookup for `AvailableFreeSpace`. Several of these touch the file system. `WritePermissionProblem` climbs with `Directory.Exists` and then asks `ExistingInstalls.IsWritable`. `Inspect` looks inside the folder, and `DriveInfo` asks the volume for its free space. On a local SSD that costs little. On a spun-down disk or a flaky USB stick, each keystroke can block for a noticeable time.

Typing "C:\Games\DEAD AIR" means seventeen setter calls. Today that is seventeen full validations, one after another on the UI thread, and every intermediate prefix from "C:\G" on, such as "C:\G" or "C:\Gam", gets its own disk probing. None of those intermediate answers are useful to anyone.

The shape I want separates "work out the verdict for a path" from "show the verdict". The disk work becomes a static `Evaluate(path, requiredBytes)`. It returns a small immutable `Check` record holding the warning, the space text, whether install is allowed, whether an existing install was found, and the existing-install hint. Being static and reading only its arguments and the disk, it cannot touch observable state from a worker thread. `Apply` copies a `Check` onto the properties on whatever thread calls it. When `ValidateLater` awaits from the UI thread, the continuation comes back on the UI synchronization context, so that is the UI thread.

I considered keeping `Validate` as it is and only wrapping the call in `Task.Run`. That would raise `PropertyChanged` and `NotifyCanExecuteChanged` from a pool thread, which the bindings and `RelayCommand` do not expect. Splitting compute from apply avoids that. It also makes the verdict a plain value that a test can assert against without a window.

The constructor keeps validating synchronously. The LauncherTests case builds the dialog and shows it immediately, and the existing doc comment promises that the starting path already has its warning, space text and `CanInstall` before the view binds. So the constructor calls `Apply(Evaluate(path, requiredBytes))` after the commands exist. The comments there get updated: they name `Validate`, which no longer exists. The ordering note about `ConfirmCommand` needing to exist first still holds, because `Apply` sets `CanInstall`.

For later changes, `ValidateLater` first cancels the previous `CancellationTokenSource` and records a fresh one as `_pending`. It then sets a new `IsChecking` flag and forces `CanInstall` to false. Next it waits `TypingDelay` (300 ms) on the token, then runs `Evaluate` through `Task.Run`. A cancellation during the delay throws `OperationCanceledException`, and that call simply returns.

Cancellation cannot stop `Evaluate` once it is running inside `Task.Run`. A slow drive can therefore finish after the user has moved on. After the await I compare `_pending` with the token source this call created. If a newer change has replaced it, the stale result is dropped. Only the newest call clears `IsChecking` and applies its verdict.

I do not dispose the replaced token sources. They carry no timers, and disposing one while an older continuation may still inspect it only adds risk.

While a check is pending I deliberately leave `Warning` and `SpaceText` as they are. Clearing them would make the warning and the free-space line flicker on every keystroke. Confirming is still blocked, because `CanInstall` is false and `ConfirmCommand` already uses `CanInstall` as its can-execute predicate. So a stale "can install" from the previous path can never confirm a path that has not been looked at.

`IsChecking` is a plain `[ObservableProperty]` so the view can show a busy hint if it wants. Nothing is forced to bind it. The cancel command also cancels any pending check before closing, so a check still waiting out its delay does not apply to a dialog that is already gone.

One behaviour quietly improves. In the old drive-lookup catch, only `Warning` and `CanInstall` were set, so `SpaceText` kept whatever the previous path had produced. Say "C:\Games" showed "120 GB free on C:" and the user then typed a path whose `DriveInfo` call throws. The dialog would show "This drive is not available." next to C:'s free space. Because `Apply` now sets every field from a complete `Check`, that branch yields an empty space text. That branch keeps the found-install flag and hint, exactly as the old code left them.

Every other outcome matches the old `Validate` field for field. A problem from `Problem`, an invalid full path or a write problem gives the warning, empty space text, no install and no existing install. An existing install that `NeedsMove` gives the move warning with `IsExistingInstall` true, no hint and empty space text. A shortfall keeps the space text and the hint and refuses. Otherwise install is allowed with no warning. The needed bytes are still `GameInstaller.SpaceMargin` alone for an existing install and `RequiredBytes + GameInstaller.SpaceMargin` for a fresh one.

Two edge cases need care. First, `ValidateLater` is `async void` because a partial `OnPathChanged` must return void. An unexpected exception from `Inspect` or the drive code therefore surfaces on the synchronization context. That is roughly where the synchronous setter would have thrown before, rather than vanishing into a discarded task and leaving the dialog stuck in "checking". Second, `BrowseCommand` assigns `Path` as well, so a picked folder goes through the same path: a 300 ms delay is negligible there, and the same staleness guard applies. The SettingsTests flow that reaches the dialog through the UI should still see the constructor's synchronous verdict first.

A test should pin down a few things. A freshly constructed dialog has its verdict without waiting. Setting `Path` makes `CanInstall` false and `IsChecking` true straight away. Two rapid assignments end with the verdict of the second path only. After the delay, the result for a temp folder with a requirement of 1 byte is `CanInstall` true with a non-empty `SpaceText`. Finally, a relative path such as "Games" ends with the "Choose a full folder path" warning and empty space text.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarivo.Core;
 using Brarivo.Core.Platform;
@@ -15,13 +16,13 @@
     private readonly string _confirm;
 
     /// <summary>
-    /// Validate runs last, so the starting path already has its warning, space text and CanInstall
-    /// before the view binds.
+    /// The starting path is checked synchronously and last, so it already has its warning, space
+    /// text and CanInstall before the view binds. Later path changes are checked in the background.
     /// </summary>
     public InstallLocationDialogViewModel(string path, long requiredBytes, string title, string confirm, bool showOptions = true, bool createDesktopShortcut = true, bool createStartMenuShortcut = true, bool autoUpdateGame = true)
     {
         // The backing field is set directly, so OnPathChanged does not fire here; the explicit
-        // Validate call below covers the first check.
+        // check below covers the first one.
         _path = path;
         RequiredBytes = requiredBytes;
         Title = title;
@@ -30,11 +31,11 @@
         _createDesktopShortcut = createDesktopShortcut;
         _createStartMenuShortcut = createStartMenuShortcut;
         _autoUpdateGame = autoUpdateGame;
-        // ConfirmCommand must exist before Validate runs, because the CanInstall setter calls
+        // ConfirmCommand must exist before Apply runs, because the CanInstall setter calls
         // NotifyCanExecuteChanged on it.
         ConfirmCommand = new RelayCommand(() => Close(true), () => CanInstall);
-        CancelCommand = new RelayCommand(() => Close(false));
-        Validate();
+        CancelCommand = new RelayCommand(() => { _pending?.Cancel(); Close(false); });
+        Apply(Evaluate(path, requiredBytes));
     }
 
     public string Title { get; }
@@ -108,13 +109,45 @@
     [ObservableProperty] private bool _createDesktopShortcut;
     [ObservableProperty] private bool _createStartMenuShortcut;
     [ObservableProperty] private bool _autoUpdateGame;
+    /// <summary>True while a changed path waits for, or is going through, its background check.</summary>
+    [ObservableProperty] private bool _isChecking;
 
     public RelayCommand ConfirmCommand { get; }
     public IRelayCommand CancelCommand { get; }
 
     /// <summary>Lets the user retype the path instead of relying on the folder picker.</summary>
-
-    partial void OnPathChanged(string value) => Validate();
+    partial void OnPathChanged(string value) => ValidateLater(value);
+
+    /// <summary>How long typing must pause before a retyped path is checked.</summary>
+    private static readonly TimeSpan TypingDelay = TimeSpan.FromMilliseconds(300);
+
+    private CancellationTokenSource? _pending;
+
+    /// <summary>
+    /// Checks a changed path off the UI thread. Each change cancels the check before it, and only
+    /// the newest check may update the dialog, so a slow drive never overwrites a newer answer.
+    /// Confirming stays disabled until the newest path has been checked; the old warning and space
+    /// text stay visible meanwhile so they do not flicker on every keystroke.
+    /// </summary>
+    private async void ValidateLater(string path)
+    {
+        _pending?.Cancel();
+        var cts = new CancellationTokenSource();
+        _pending = cts;
+        IsChecking = true;
+        CanInstall = false;
+        Check check;
+        try
+        {
+            await Task.Delay(TypingDelay, cts.Token);
+            check = await Task.Run(() => Evaluate(path, RequiredBytes), cts.Token);
+        }
+        catch (OperationCanceledException) { return; }
+        // A newer change may have started while Evaluate was still reading the disk.
+        if (!ReferenceEquals(_pending, cts)) return;
+        IsChecking = false;
+        Apply(check);
+    }
 
     /// <summary>Ask the window for a real folder picker.</summary>
     public Func<Task<string?>>? PickFolder { get; set; }
@@ -126,59 +159,72 @@
             Path = InstallPaths.Suggest(picked);
     });
 
+    /// <summary>One complete verdict for a path, applied to the dialog in a single step.</summary>
+    private sealed record Check(string? Warning, string SpaceText, bool CanInstall, bool IsExistingInstall, string? ExistingHint)
+    {
+        public static Check Refused(string warning, bool isExistingInstall = false) =>
+            new(warning, "", false, isExistingInstall, null);
+    }
+
+    /// <summary>
+    /// Every field is set from the verdict, so nothing from the previous path survives a retyped
+    /// one.
+    /// </summary>
+    private void Apply(Check check)
+    {
+        Warning = check.Warning;
+        ExistingHint = check.ExistingHint;
+        IsExistingInstall = check.IsExistingInstall;
+        SpaceText = check.SpaceText;
+        CanInstall = check.CanInstall;
+    }
+
     /// <summary>
     /// The checks run in a fixed order: path shape, full path, write access, existing install, then
-    /// free space. Each failure clears SpaceText and CanInstall and stops.
-    /// </summary>
-    private void Validate()
-    {
-        Warning = InstallPaths.Problem(Path);
-        // The hint and existing-install flag are reset first, so nothing from the previous path
-        // survives a retyped one.
-        ExistingHint = null;
-        IsExistingInstall = false;
-        if (Warning is not null) { SpaceText = ""; CanInstall = false; return; }
+    /// free space. Each failure clears the space text, refuses the install and stops. This reads
+    /// only its arguments and the disk, so it can run off the UI thread.
+    /// </summary>
+    private static Check Evaluate(string path, long requiredBytes)
+    {
+        var problem = InstallPaths.Problem(path);
+        if (problem is not null) return Check.Refused(problem);
         string full;
-        try { full = System.IO.Path.GetFullPath(Path); }
+        try { full = System.IO.Path.GetFullPath(path); }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-        { Warning = "That path is not valid."; SpaceText = ""; CanInstall = false; return; }
+        { return Check.Refused("That path is not valid."); }
         var write = InstallPaths.WritePermissionProblem(full);
-        if (write is not null)
-        {
-            Warning = write; SpaceText = ""; CanInstall = false;
-            return;
-        }
+        if (write is not null) return Check.Refused(write);
         var existing = ExistingInstalls.Inspect(full, InstallSource.ExpectedPath, null, InstallPaths.GameExecutable);
+        var isExisting = false;
+        string? hint = null;
         if (existing?.HasExecutable == true)
         {
-            IsExistingInstall = true;
+            isExisting = true;
             // The game is found, but the folder is not writable. The user must pick another
             // location so it can be moved, so confirming stays disabled.
             if (existing.NeedsMove)
-            {
-                Warning = "DEAD AIR is already here, but this folder is not writable. Choose another location so the launcher can move it.";
-                SpaceText = ""; CanInstall = false; return;
-            }
-            ExistingHint = "DEAD AIR is already installed here. The launcher will use it and only download missing or outdated files.";
+                return Check.Refused("DEAD AIR is already here, but this folder is not writable. Choose another location so the launcher can move it.", isExistingInstall: true);
+            hint = "DEAD AIR is already installed here. The launcher will use it and only download missing or outdated files.";
         }
         try
         {
             var drive = new DriveInfo(System.IO.Path.GetPathRoot(full)!);
             var free = drive.AvailableFreeSpace;
             // An existing install only needs the margin, because missing files are downloaded over
-            // it. A fresh one with RequiredBytes of 8 GiB needs 8 GiB plus
+            // it. A fresh one with requiredBytes of 8 GiB needs 8 GiB plus
             // GameInstaller.SpaceMargin free.
-            var needed = IsExistingInstall ? GameInstaller.SpaceMargin : RequiredBytes + GameInstaller.SpaceMargin;
-            SpaceText = IsExistingInstall
+            var needed = isExisting ? GameInstaller.SpaceMargin : requiredBytes + GameInstaller.SpaceMargin;
+            var space = isExisting
                 ? $"{Bytes.Format(free)} free on {drive.Name.TrimEnd('\\')} · existing install detected"
                 : $"{Bytes.Format(free)} free on {drive.Name.TrimEnd('\\')}";
             // A shortfall keeps the space text visible, so the user sees how much is actually
             // free.
-            if (free < needed) { Warning = "Not enough free space on this drive."; CanInstall = false; }
-            else CanInstall = true;
+            return free < needed
+                ? new Check("Not enough free space on this drive.", space, false, isExisting, hint)
+                : new Check(null, space, true, isExisting, hint);
         }
         catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
-        { Warning = "This drive is not available."; CanInstall = false; }
+        { return new Check("This drive is not available.", "", false, isExisting, hint); }
     }
 
     public bool HasWarning => Warning is not null;
